The C array file from the array compile always declares the full capacity and relies on zero fill. Nothing in the text says how many bytes the image really uses, so firmware code and readers cannot tell real data from padding without decoding the header.

Right now CompileArrayToFile computes offset, which equals the total image size with the header included. It uses that value only for the size check against Real_Max and for the usage ratio. The text it writes then opens with "u8 CartoonDatas[" + Max_Buff + "] = {" and closes with "};". Every element past the listed bytes is zero-filled by C. The real length survives only implicitly, as the offsets and lengths packed into the first 0x44 bytes. Firmware that wants to checksum, copy or flash just the used part has to parse those header words. Someone skimming the file cannot see how full it is either, because the success message with the usage ratio goes only to errorText.

I want to keep the array declared with Max_Buff elements, since firmware probably depends on that fixed size. Shrinking the array to offset would change the layout the firmware links against. So I will add information to the file rather than change the array. A leading comment gives the size at a glance. A separate constant after the initializer gives code a value it can use. The constant follows the array's own naming and reuses the u32 type name, which the firmware headers probably define alongside u8. The binary image and the Intel HEX path stay as they are, because neither has a natural place for a separate length.

Both new writes happen after the Real_Max check, so offset never exceeds Max_Buff at that point. They use the exact value already used for usage, so the comment, the constant and the success message stay consistent. The existing comment on the declaration stays true. A test should compile a small project and check two things: that the first line of ArrayData.txt names offset and Max_Buff, and that the line after "};" holds the same number as the sum of the header size and all eight section lengths.

Take an image of 0x13880 bytes. Today the file starts with "u8 CartoonDatas[160000] = {" and ends at "};". With the change, it starts with "// Image size: 80000 of 160000 bytes" and ends with "const u32 CartoonDataSize = 80000;". An empty project with no display entries gets a 0x4C-byte image, so "76 of 160000" and a constant of 76.

@@ -387,6 +387,9 @@
                         return false;
                     }
                     writer = new StreamWriter("ArrayData.txt");
+                    // A leading comment records how many of the Max_Buff bytes the image really
+                    // uses, so the file can be judged against the limit without reading the header.
+                    writer.Write("// Image size: " + offset + " of " + Max_Buff + " bytes\r\n");
                     // The array is declared with Max_Buff elements whatever the real image length
                     // is; C fills the elements not listed with zero.
                     writer.Write("u8 CartoonDatas[" + Max_Buff + "] = {\r\n");
@@ -515,6 +518,9 @@
                     writer.Write(sectionText);
                     // The comma left after the last byte is allowed in a C initializer list.
                     writer.Write("\r\n};\r\n");
+                    // The real image length follows the array, so firmware code can tell the
+                    // written bytes from the zero fill without parsing the header offsets.
+                    writer.Write("const u32 CartoonDataSize = " + offset + ";\r\n");
                     writer.Flush();
                     writer.Close();
                     errorText = string.Format(Language.Compile_Output, usage);
